An undefined module revision currently takes part in ordering comparisons as if it were a real revision. Because its reserved number is -1, it counts as lower than every real revision, so a check such as "revision below 2" succeeds for a module whose revision is simply unknown, and any real revision counts as higher than an undefined one. The ordering operators should give an undefined revision no rank, as they already do for null: every such comparison should be false. Comparisons between defined revisions, sorting through CompareTo, and equality must stay as they are.

The ordering operators on ModuleRevision guard against one kind of missing revision and forget the other. Each of them checks that a revision operand is not null and then compares RevisionNumber directly. The comment in the first one even spells out the rule that a null revision is neither below nor above anything. An undefined revision is just as much an absence of information, yet it passes the null check and is compared through its reserved number.

That number is -1, as the comment in IsUndefined states, and a revision constructed explicitly with -1 is undefined too. The value serves as a marker and ranks nothing. Once it reaches a less-than comparison it behaves like a very old revision, lower than 0 and everything above it. The result is a confident answer to a question that has none.

Take new ModuleRevision(-1) compared with the number 2. Under the present lines, revision < 2 evaluates -1 < 2 and yields true, and revision <= 2 yields true as well. Code that asks whether a module is older than revision 2 is told yes, although nothing is known about the module. With the new lines both comparisons are false, because the operand is rejected before its number is looked at. A revision 1 compared with 2 still gives true for both.

The same happens between two revision objects, seen from the other side. With a revision 3 on the left and an undefined one on the right, the greater-than operator currently evaluates 3 > -1 and returns true, so a real revision appears newer than an unknown one. Afterwards it returns false, and so does the reversed less-than. Two undefined revisions give false for both operators before and after, since -1 is neither below nor above itself.

The greater-than forms that take an integer are affected much less, but I treat them the same way. An undefined revision is already not greater than 2, and only a bound below -1 would make that operator true today. The greater-or-equal form has a more realistic gap: an undefined revision >= -1 is true at present. Leaving those two as they are would give a rule that holds for some operators and not for others, which is harder to remember than the small change itself.

I put the condition into one private helper, HasOrder, which says whether a revision is neither null nor undefined. Six operators need it, and the two that compare revision objects need it twice. Writing the pair of checks out each time would invite the very kind of omission that exists now. The helper relies on IsUndefined and does not repeat the comparison with the marker, so there stays a single definition of what undefined means.

Throwing an exception for an undefined operand would be another way to refuse the question. I decide against it because these operators already have a convention for a missing operand, and it is to return false. Callers that compare a null revision get a quiet false today, and an undefined one should not behave more harshly than that. Moving the marker to some other number would not help either: any integer ranks somewhere, and the value -1 may well be relied on elsewhere, for example in saved data.

The integer on the right-hand side remains a plain bound. I do not interpret -1 there as undefined, because an integer bound carries no such meaning by itself, and a comparison like revision > -1 is a natural way to accept every defined revision from 0 upwards. So revision 3 > -1 remains true, while revision 3 > an undefined ModuleRevision becomes false. The two look alike but ask different things, and a comment at the integer operator is worth having for that reason.

One consequence deserves a comment of its own. An undefined revision still equals the number -1, since I leave equality alone, but it is no longer less than or equal to -1, nor greater than or equal to it. That breaks the usual reading of <= as "less or equal". I accept it, because the alternative is a special case that lets an unknown revision succeed in an ordering check for exactly one bound. Equality answers whether the value is the marker, and ordering answers where a real revision stands.

Sorting is a separate matter. CompareTo has to place every revision somewhere, otherwise a sorted list would become unpredictable, so it keeps working with the number and an undefined revision keeps sorting before revision 0. I note this next to IsUndefined, since that is where someone looks when wondering how the marker behaves. It does mean the operators and CompareTo deliberately disagree for undefined values.

For callers, no signature changes. ModuleRevision is passed to IsIncompatibleModule and to GetModuleVariantInfo, and both declarations remain valid. What their implementations do with an undefined revision still has to be checked: one of them probably uses an upper bound, and if it relied on undefined counting as old, it now falls through to its other branch. Such code should ask IsUndefined explicitly. A negated check such as !(revision >= 2) gives true for an undefined revision both before and after, so it does not gain any protection from this.

A test should pin down that an undefined revision gives false for all four integer operators, with bounds 2, -1 and -2, because each of these exposes a different operator today. It should check both object operators with the undefined revision on either side, against a revision 3 and against another undefined one. Defined pairs, such as 1 against 2 and 2 against 2, should confirm that ordinary ordering holds, and revision 0 deserves a case because it is the closest real value to the marker. Finally, comparing undefined with revision 0 through CompareTo should still give a negative result.

@@ -76,7 +76,10 @@
         public bool IsUndefined
         {
             // -1 is reserved as the undefined marker, so a revision explicitly constructed with -1
-            // is undefined too.
+            // is undefined too. The marker has no rank: the ordering operators return false for an
+            // undefined revision, whatever it is compared with. CompareTo has to place every
+            // revision somewhere and keeps using the number, so an undefined revision sorts before
+            // revision 0.
             get { return _revisionNumber == UndefinedRevisionNumber; }
         }
 
@@ -197,13 +200,15 @@
         /// </summary>
         /// <param name="obj1">The 1st object.</param>
         /// <param name="obj2">The 2nd object.</param>
-        /// <returns>The result of operator &lt; on <paramref name="obj1" /> and <paramref name="obj2" />.</returns>
+        /// <returns>
+        /// <c>true</c> if both revisions are defined and <paramref name="obj1" /> is the lower one; otherwise, <c>false</c>.
+        /// </returns>
         public static bool operator <(ModuleRevision obj1, ModuleRevision obj2)
         {
-            // Every ordering operator returns false when an operand is null. A null revision is
-            // therefore neither below nor above anything, and !(a < b) does not imply a > b or a
-            // == b.
-            return obj1 != null && obj2 != null && obj1.RevisionNumber < obj2.RevisionNumber;
+            // Every ordering operator returns false when a revision operand is null or undefined.
+            // Such a revision is therefore neither below nor above anything, and !(a < b) does not
+            // imply a > b or a == b.
+            return HasOrder(obj1) && HasOrder(obj2) && obj1.RevisionNumber < obj2.RevisionNumber;
         }
 
         /// <summary>
@@ -211,10 +216,14 @@
         /// </summary>
         /// <param name="obj1">The 1st object.</param>
         /// <param name="obj2">The 2nd object.</param>
-        /// <returns>The result of operator &lt; on <paramref name="obj1" /> and <paramref name="obj2" />.</returns>
+        /// <returns>
+        /// <c>true</c> if the revision is defined and its number is below <paramref name="obj2" />; otherwise, <c>false</c>.
+        /// </returns>
         public static bool operator <(ModuleRevision obj1, int obj2)
         {
-            return obj1 != null && obj1.RevisionNumber < obj2;
+            // An unknown revision must not pass as an old one, although its marker -1 is below
+            // every real revision number.
+            return HasOrder(obj1) && obj1.RevisionNumber < obj2;
         }
 
         /// <summary>
@@ -222,10 +231,14 @@
         /// </summary>
         /// <param name="obj1">The 1st object.</param>
         /// <param name="obj2">The 2nd object.</param>
-        /// <returns>The result of operator &lt;= on <paramref name="obj1" /> and <paramref name="obj2" />.</returns>
+        /// <returns>
+        /// <c>true</c> if the revision is defined and its number is at most <paramref name="obj2" />; otherwise, <c>false</c>.
+        /// </returns>
         public static bool operator <=(ModuleRevision obj1, int obj2)
         {
-            return obj1 != null && obj1.RevisionNumber <= obj2;
+            // Equality does not count for an undefined revision here: it is == -1, but neither
+            // <= -1 nor >= -1.
+            return HasOrder(obj1) && obj1.RevisionNumber <= obj2;
         }
 
         /// <summary>
@@ -233,10 +246,12 @@
         /// </summary>
         /// <param name="obj1">The 1st object.</param>
         /// <param name="obj2">The 2nd object.</param>
-        /// <returns>The result of operator &gt; on <paramref name="obj1" /> and <paramref name="obj2" />.</returns>
+        /// <returns>
+        /// <c>true</c> if both revisions are defined and <paramref name="obj1" /> is the higher one; otherwise, <c>false</c>.
+        /// </returns>
         public static bool operator >(ModuleRevision obj1, ModuleRevision obj2)
         {
-            return obj1 != null && obj2 != null && obj1.RevisionNumber > obj2.RevisionNumber;
+            return HasOrder(obj1) && HasOrder(obj2) && obj1.RevisionNumber > obj2.RevisionNumber;
         }
 
         /// <summary>
@@ -244,10 +259,14 @@
         /// </summary>
         /// <param name="obj1">The 1st object.</param>
         /// <param name="obj2">The 2nd object.</param>
-        /// <returns>The result of operator &gt; on <paramref name="obj1" /> and <paramref name="obj2" />.</returns>
+        /// <returns>
+        /// <c>true</c> if the revision is defined and its number is above <paramref name="obj2" />; otherwise, <c>false</c>.
+        /// </returns>
         public static bool operator >(ModuleRevision obj1, int obj2)
         {
-            return obj1 != null && obj1.RevisionNumber > obj2;
+            // The number is a plain bound, even when it is -1. Revision 3 is > -1, but it is not >
+            // an undefined ModuleRevision.
+            return HasOrder(obj1) && obj1.RevisionNumber > obj2;
         }
 
         /// <summary>
@@ -255,10 +274,24 @@
         /// </summary>
         /// <param name="obj1">The 1st object.</param>
         /// <param name="obj2">The 2nd object.</param>
-        /// <returns>The result of operator &gt;= on <paramref name="obj1" /> and <paramref name="obj2" />.</returns>
+        /// <returns>
+        /// <c>true</c> if the revision is defined and its number is at least <paramref name="obj2" />; otherwise, <c>false</c>.
+        /// </returns>
         public static bool operator >=(ModuleRevision obj1, int obj2)
         {
-            return obj1 != null && obj1.RevisionNumber >= obj2;
+            return HasOrder(obj1) && obj1.RevisionNumber >= obj2;
+        }
+
+        /// <summary>
+        /// Determines whether a revision can take part in an ordering comparison.
+        /// </summary>
+        /// <param name="revision">The revision to check, may be <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the revision is neither <c>null</c> nor undefined; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasOrder(ModuleRevision revision)
+        {
+            return revision != null && !revision.IsUndefined;
         }
 
         /// <summary>
